The wrapper around the archive manager gives no way to know how many records have gone into the package that is currently open. A job that calls BeginneTransaktion, adds records and then writes the package cannot tell from the wrapper whether anything was added. Nor can it avoid handing an empty package to the manager. We want the wrapper to keep track of how many records the open package holds, to report that number when the package is written, and to offer an opt-in setting that skips writing packages with no records. Existing callers should behave exactly as they do now.

The wrapper drives the archive manager by reflection in three steps. BeginneTransaktion calls BeginnePaket with a fixed argument of 0 and keeps the returned object in _transaktionspackage, but only after the method lookup and the null check both pass. VerarbeiteDatensatz hands that object and datensatz.Get to the manager's VerarbeiteDatensatz. SchreibePaket passes the same object to the manager's SchreibePaket. All the wrapper remembers between calls is the package object itself. Nothing records how many records were put into it, so neither the wrapper nor its user can tell an empty package from a full one.

The job that uses the wrapper probably runs the three steps once per batch: open, add each record, write. With today's code, an empty batch still ends in a manager SchreibePaket call with an empty package, and the debug log shows nothing about the package's size. The wrapper is the only place that sees every record go through, so it is the natural place to count them.

My plan is a private counter, _anzahlDatensaetze, with a public read-only AnzahlDatensaetze property over it. BeginneTransaktion sets the counter to 0 on the line right after the one where it stores the new package. That keeps the existing rule that a failed start leaves the earlier package alone: a start that throws leaves the earlier count alone too, and package and count always match. VerarbeiteDatensatz raises the counter only after Invoke returns. If the manager throws, the exception comes back wrapped in TargetInvocationException and the increment never runs, so a rejected record is not counted. I leave the existing "Invoked" log line as it is and do not add the number to it. The count shows up in the log when the package is written.

For the opt-in behaviour I add a settable bool, LeerePaketeUeberspringen, which defaults to false. When it is true and the counter is 0, SchreibePaket logs that it is skipping and returns before it even looks up the manager method. When it is false, which is the default, SchreibePaket does what it does now and writes every package. Callers that never touch the property see no change. The dependency registration builds the wrapper through its constructor only, so nothing changes there either.

I considered a different approach: make SchreibePaket clear _transaktionspackage and the counter after writing, so that a stray VerarbeiteDatensatz could not add to a package that was already written. That would change behaviour that the existing comment in SchreibePaket describes, and callers may rely on it. So I keep the package as it is. I only widen that comment to say the count also keeps running from its current value, and I do not reset it on write. One consequence: calling SchreibePaket a second time for a package that had records is not skipped, because its count is still above zero. That matches the package itself, which still holds those records.

There are a few edge cases. Before any BeginneTransaktion the counter is 0 and _transaktionspackage is null. With the option on, SchreibePaket then returns early and never passes null to the manager. With the option off, it behaves as it does today. The counter is a plain int and is not thread-safe. That matches the wrapper as a whole, which keeps its package in a plain field and is registered per lifetime scope. Overflow would need more than two billion records in one package, so I ignore it.

Take one example with the option at its default. BeginneTransaktion, then three VerarbeiteDatensatz calls, then SchreibePaket. Today that makes one manager write and logs nothing about the size. Afterwards it makes the same write, AnzahlDatensaetze reads 3, and the log says "SchreibePaket invoked with 3 records." Now set LeerePaketeUeberspringen to true and call BeginneTransaktion followed directly by SchreibePaket. Today the manager receives an empty package. Afterwards it is not called at all, and the log says "SchreibePaket skipped, the package holds no records."

Besides the code, two comments need updating. The header comment should mention the count and the skip option, and the remark in BeginneTransaktion about keeping the earlier package should say that the count is kept with it.

A test needs a stand-in manager assembly, which is awkward. Still, it should pin down these points. The count is 0 after construction and after each successful BeginneTransaktion. It rises by one per accepted record and does not rise when the manager throws. It survives a failed BeginneTransaktion. It is not reset by SchreibePaket. With the option on and a count of zero, the manager's SchreibePaket is never invoked, while with the option off it is invoked whatever the count.

@@ -2,7 +2,9 @@
  * Uses the ArchivManager from bnNETLucene.Client.dll, through reflection, to send archive records
  * in packages. Calls must come in order: BeginneTransaktion opens a package and stores it, and
  * VerarbeiteDatensatz adds one record to it per call. SchreibePaket then writes the package out.
- * The later two methods use the package opened last.
+ * The later two methods use the package opened last. AnzahlDatensaetze tells how many records
+ * have been added to that package so far; it starts at zero with each BeginneTransaktion.
+ * With LeerePaketeUeberspringen set, SchreibePaket leaves packages without records unwritten.
  */
 using ALVEDOR.ArchivIndexerService.Logging;
 using System;
@@ -18,6 +20,25 @@
 		/// This field is null until BeginneTransaktion succeeds.
 		/// </summary>
 		private object _transaktionspackage;
+		/// <summary>
+		/// Number of records added to <see cref="_transaktionspackage"/> since it was opened.
+		/// </summary>
+		private int _anzahlDatensaetze;
+
+		/// <summary>
+		/// Gets the number of records that VerarbeiteDatensatz has added to the package opened last.
+		/// Is 0 before the first BeginneTransaktion and right after each successful one.
+		/// </summary>
+		public int AnzahlDatensaetze
+		{
+			get { return _anzahlDatensaetze; }
+		}
+
+		/// <summary>
+		/// When true, SchreibePaket does not hand a package without records to the manager.
+		/// Defaults to false, which writes every package.
+		/// </summary>
+		public bool LeerePaketeUeberspringen { get; set; }
 
 		public LuceneClientWrapper(ILogger logger) : base(logger)
 		{
@@ -46,8 +67,9 @@
 			Logger.LogDebug("BeginneTransaktion invoked.");
 
 			// The package is stored only after both checks pass, so a failed start keeps any
-			// earlier package.
+			// earlier package together with its record count.
 			_transaktionspackage = transaktionspaket;
+			_anzahlDatensaetze = 0;
 		}
 
 		public void VerarbeiteDatensatz(ArchivTransaktion datensatz)
@@ -58,17 +80,28 @@
 			if (methodVerarbeiteDatensatz == null) throw new InvalidOperationException("VerarbeiteDatensatz could not be invoked!");
 			// Exceptions from the manager arrive wrapped in TargetInvocationException.
 			methodVerarbeiteDatensatz.Invoke(_archivManager, new[] { _transaktionspackage, datensatz.Get });
+			// Counted only once the manager has accepted the record; a record that throws is not part
+			// of the count.
+			_anzahlDatensaetze++;
 
 			Logger.LogDebug("Invoked: \"VerarbeiteDatensatz\"");
 		}
 
 		public void SchreibePaket()
 		{
+			if (LeerePaketeUeberspringen && _anzahlDatensaetze == 0)
+			{
+				Logger.LogDebug("SchreibePaket skipped, the package holds no records.");
+				return;
+			}
+
 			var methodSchreibePaket = _typeArchivManager.GetMethod("SchreibePaket");
 			if (methodSchreibePaket == null) throw new InvalidOperationException("SchreibePaket could not be invoked!");
 			// The package is not cleared afterwards, so a further VerarbeiteDatensatz would add to
-			// the same package.
+			// the same package, and the record count keeps running from its current value.
 			methodSchreibePaket.Invoke(_archivManager, new[] { _transaktionspackage });
+
+			Logger.LogDebug("SchreibePaket invoked with " + _anzahlDatensaetze + " records.");
 		}
 
 		public override void Dispose()
